The button's hover scale animation is written out twice, once for growing and once for shrinking, and the two copies differ only in which way the progress value runs. Direction is also held in two independent flags that must be kept opposite by hand, so nothing rules out both being on in the same frame. Any change to the timing or scale formula has to be made twice. We want a single animation path with one unambiguous direction. On screen nothing should change: same duration, same scales for sprite and text, same end sizes.

Update currently holds two nearly identical blocks. Each subtracts Time.deltaTime from _timer, clamps it to zero when it goes negative, clears its own flag, works out pvalue, turns that into a scale with _data._hoverScale, and applies it through SetScale and SetTextScale. The only real difference is pvalue: scaling up uses one minus the remaining fraction of BUTTON_SCALE_TIME, scaling down uses the remaining fraction itself.

The cause is how the state is stored. _animateUp and _animateDown are separate booleans sharing one _timer, so together they can express four situations while only three make sense: idle, growing, shrinking. StartScaleUp and StartScaleDown each clear the opposite flag to avoid the fourth. If a later change forgot one of those assignments, both blocks would run in the same frame, _timer would lose Time.deltaTime twice, and the shrinking scale would overwrite the growing one.

I want the two booleans to answer two different questions: is an animation running, and does it go up. That makes _animating and _scalingUp. With those, the combination that had to be avoided by hand no longer exists, because direction is a single value. Update then needs one block guarded by _animating, which computes the remaining fraction and inverts it when _scalingUp is set.

Another way would be to keep both flags and move the shared body into a helper called from each block. That removes most of the repeated text but leaves the direction split over two fields, which is the more fragile part. Guarding one block with either flag has the same drawback. A small enum with idle, up and down would also work, but it adds a type for something two plain private booleans express, and the file already leans on booleans for this kind of state.

Take a hover scale of 0.1. With three quarters of the time left, growing gives pvalue 0.25 and a scale of 1.025 today, and shrinking gives 0.75 and 1.075. In the single block the fraction is 0.75 in both cases; growing inverts it to 0.25, so the results are again 1.025 and 1.075. On the last frame _timer is clamped to 0, so growing ends at 1.1 and shrinking ends at 1, exactly as now.

The order inside the block matters. The running flag is cleared before the scale is computed, yet the final scale must still be applied in that same frame, so the direction has to survive the clearing. That is why only _animating goes false when the timer runs out, while _scalingUp keeps its value until the next start. A stale direction does no harm, since it is read only while _animating is true. The strict comparison with zero also stays, so a timer landing exactly on zero still gets one further frame, as it does now.

Reversing halfway needs no special handling. StartScaleDown sets _animating to true, switches _scalingUp to false, refills _timer and sets the full hover size, so an unfinished growth is simply replaced. StartScaleUp does the mirror image for direction and timer. Both still return early when _hoverScale is zero, before touching the animation state. InitializeVariables resets both new fields, and since the old flags are private, no other class can depend on their names. The comment above the block should describe both directions, because it now covers both.

A test should pin the scale at the start, midpoint and end of each direction for a nonzero hover scale, and check that the animation stops after the end value is applied. A frame longer than the whole duration is worth including: it should land directly on 1.1 when growing, or on 1 when shrinking, with a hover scale of 0.1. One more case should start a shrink before a growth finishes and confirm that the scale heads back to 1.

@@ -18,8 +18,8 @@
     private bool _downHit;
 
     // button animation
-    private bool _animateUp;
-    private bool _animateDown;
+    private bool _animating;
+    private bool _scalingUp;
     private float _timer;
 
     private Color _originalColor;
@@ -72,8 +72,8 @@
         _downHit = false;
 
         // button animation
-        _animateUp = false;
-        _animateDown = false;
+        _animating = false;
+        _scalingUp = false;
         _timer = 0.0f;
     }
 
@@ -279,34 +279,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Scale rises from 1 to 1 + _hoverScale as _timer runs down, e.g. hover scale 0.1 at half
-        // time gives 1.05.
-        if (_animateUp)
+        // As _timer runs down, scaling up goes from 1 to 1 + _hoverScale, e.g. hover scale 0.1 at
+        // half time gives 1.05. Scaling down mirrors it, from 1 + _hoverScale back to 1.
+        if (_animating)
         {
             _timer -= Time.deltaTime;
             if (_timer < 0)
             {
                 _timer = 0;
-                _animateUp = false;
-            }
-
-            float pvalue = 1 - (_timer / GlobalVariables.BUTTON_SCALE_TIME);
-            float currentscale = 1 + (pvalue * _data._hoverScale);
-            SetScale(currentscale);
-            // ADD SCALE TO TEXT TOO
-            SetTextScale(currentscale);
-        }
-        if (_animateDown)
-        {
-            _timer -= Time.deltaTime;
-            if (_timer < 0)
-            {
-                _timer = 0;
-                _animateDown = false;
-            }
-
-            // Mirrors scaling up: goes from 1 + _hoverScale back to 1.
+                _animating = false;
+            }
+
             float pvalue = _timer / GlobalVariables.BUTTON_SCALE_TIME;
+            if (_scalingUp)
+            {
+                pvalue = 1 - pvalue;
+            }
             float currentscale = 1 + (pvalue * _data._hoverScale);
             SetScale(currentscale);
             // ADD SCALE TO TEXT TOO
@@ -399,8 +387,8 @@
         // The hover sound plays even when there is no scale animation.
         if (_data._hoverScale == 0.0f) return;
 
-        _animateDown = false;
-        _animateUp = true;
+        _animating = true;
+        _scalingUp = true;
         _timer = GlobalVariables.BUTTON_SCALE_TIME;
 
         // Starting from 1 keeps the animation from jumping if a scale-down was still running.
@@ -414,8 +402,8 @@
     {
         if (_data._hoverScale == 0.0f) return;
 
-        _animateDown = true;
-        _animateUp = false;
+        _animating = true;
+        _scalingUp = false;
         _timer = GlobalVariables.BUTTON_SCALE_TIME;
 
         SetScale(1.0f + _data._hoverScale);
